The multi-select drop-down popup opens at exactly the position the caller gives it, even when that puts part of it past the edge of the screen. Columns, rows or buttons can then end up out of reach. The popup should always open fully inside the usable area of the monitor it was placed on, each time it is shown, moving only when it would not fit.

Today the load handler only sets StartPosition to Manual, and its comment states the consequence: the form appears at whatever Location the caller set. The visibility handler is empty. Nothing in either handler compares that position with the screen, so a caller that anchors the popup to a field near the right or bottom edge gets a window that runs off the desktop. The caller could do the arithmetic itself, but only the form knows its final size once it has loaded, and every caller would have to repeat the work. The form is the better owner.

Load alone is not enough, because it is raised once per form instance. WinSelect creates the form and keeps it in m_filterFrom, so it probably hides and shows the same instance again at a new position. I therefore do the correction in both handlers: at load, so that the first display does not start in the wrong place and then jump, and whenever the form becomes visible, so that later displays are covered. Running it twice on first show is harmless, since a position already corrected gives itself back. I do not hook location changes, because that would fight a user who drags the window.

I choose the monitor from the requested Location rather than from the monitor that holds most of the window. A popup opened near the right edge of the left monitor should stay beside its field and not hop to the neighbour. Screen.FromPoint falls back to the nearest monitor when the point lies on none. WorkingArea excludes the taskbar, and using its Left and Top instead of zero keeps monitors with negative coordinates right. Flipping the popup above the field would be nicer in some cases, but the form is not told where the field is, so shifting is what it can do honestly.

Take a working area of 1920 by 1040 at the origin and a popup of 400 by 300. With Location (1700, 900) it now opens there, reaching 2100 across and 1200 down; afterwards it opens at (1520, 740), flush with both edges. With Location (100, 100) it stays at (100, 100) before and after. If the popup is 1200 high, the vertical limit becomes -160, and taking the larger of that and the area's top gives 0, so the upper edge stays reachable and the overflow falls at the bottom.

A form hosted inside another control has a Location relative to its parent, and a maximised or minimised one has no meaningful position to adjust, so both are left alone. Callers who read Location back after showing may see the shifted value. A caller that sets Location only after the form is visible is not covered, and the order used in WinSelect still has to be checked. Tests should pin the corner case, the untouched case, the oversized case, and a second show of the same instance at a new off-screen position.

@@ -52,12 +52,19 @@
 
         private void frmList_load(object sender, System.EventArgs e)
         {
-            // With Manual start position, the form appears at whatever Location the caller set.
+            // With Manual start position, the form appears at the Location the caller set,
+            // shifted only as far as needed to stay on the screen.
             this.StartPosition = FormStartPosition.Manual; ;
+            keepInWorkingArea();
         }
 
         private void frmList_visibleChanged(object sender, System.EventArgs e)
         {
+            // Load is raised only once, so a form that is hidden and shown again is checked here.
+            if (this.Visible)
+            {
+                keepInWorkingArea();
+            }
         }
 
         #endregion
@@ -99,6 +106,29 @@
 
 
         /// <summary>
+        /// 保证弹出窗体完整显示在所在屏幕的工作区内
+        /// </summary>
+        private void keepInWorkingArea()
+        {
+            // Location is a screen position only for a top-level form in its normal state.
+            if (!this.TopLevel || this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            // The requested corner decides the monitor, so the form does not jump to a neighbour.
+            System.Drawing.Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+
+            // The left and top edges win when the form is larger than the working area.
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            if (left != this.Left || top != this.Top)
+            {
+                this.Location = new System.Drawing.Point(left, top);
+            }
+        }
+
+        /// <summary>
         /// 接收数据修改回调
         /// </summary>
         /// <param name="_src"></param>
